PreFilterProperties in the report viewer designer helper hides seven inherited properties, and writes out the whole recipe for each one. Every copy sizes an attribute array by hand, fills it by index and repeats the property name three times, so a wrong length or a mistyped name is easy to miss. It is also hard to see which properties differ from the rest. The method should read as a plain list of what is hidden, with only the differences stated. What the designer gets for each property must stay exactly as it is.

PreFilterProperties calls the base method and then deals with BackColor, CssClass, Font, ForeColor, Enabled, MaintainState and EnableViewState. For each it looks up the entry in the dictionary, checks that it is there, builds an attribute array and stores a freshly created descriptor under the same key. The comment at the top gives the reason: some bugs prevent the normal attributes from being used, so the properties are declared again here. That reason still stands, and I leave both the comment and the technique alone.

What bothers me is the form. Each block allocates an Attribute array with a literal length of 2 or 3 and then assigns the slots by number, with two or three assignments sharing a line. The length and the indexes have to agree, and nothing checks that they do. If someone drops an assignment from a three-slot array and forgets the length, the code still compiles and hands CreateProperty an array with a null in it. If someone adds one without raising the length, the method fails with an index error when the designer runs.

The property name has the same weakness. It appears three times per block: once for the lookup, once for the store and once as the name given to CreateProperty. A block copied for an eighth property with the lookup or the store name left unchanged would compile, and would then check one property while replacing another. Since all seven blocks have this shape, the next addition will most likely be made by copying one of them.

The repetition also hides the information that matters. All seven carry BrowsableAttribute.No and the Hidden serialization visibility. BackColor, ForeColor and Enabled add BindableAttribute.No, Font adds NotifyParentPropertyAttribute.No, and CssClass, MaintainState and EnableViewState add nothing. To learn that today I have to read every slot of every block. I want it to be obvious from the calls.

So I put the recipe in one private method, HideProperty, which takes the dictionary, the name, the type and any extra attributes as a params array. The two attributes that do the hiding live inside it, because they are what the seven cases share. PreFilterProperties becomes seven calls, and whatever follows the type in a call is precisely what sets that property apart. The name is written once per call, so the lookup, the store and the created descriptor can no longer disagree.

A smaller step would be to keep the blocks and swap the indexed arrays for array initializers. That removes the length problem but leaves the tripled names and the repeated pair of attributes. A loop over a list of names would go further than I like, because the type varies between Color, string, FontInfo and bool and the extras vary too; it would need a table of small records to say what seven calls say directly.

CreateProperty also has an overload that takes an existing descriptor instead of a name and a type, and it is tempting, since the old descriptor is already in hand and the type argument would disappear. But that overload merges the new attributes with those the old descriptor carries, whereas the present code builds a descriptor from a name and a type with only the listed attributes passed in. Switching could change what the designer sees, so I stay with the overload in use and keep passing GetType() as the component type. HideProperty is an instance method, so GetType() still returns the runtime type of the same object.

Inside the method I build the attributes in a generic List seeded from the extras, then add the two common ones and pass the result as an array. That avoids length arithmetic, which would bring back the very thing I am removing. It also keeps the order of today: the extra attribute comes first, then Browsable, then the serialization visibility. I doubt that the order matters to the designer, but keeping it costs nothing and leaves no question open.

Take BackColor when the dictionary holds it. At present the array is filled with BindableAttribute.No, BrowsableAttribute.No and Hidden, and the entry is replaced by a descriptor named BackColor of type Color. With the new call the list starts with BindableAttribute.No, gains the other two, and yields the same three attributes, name and type. For CssClass no extras are passed, so the params array is empty and the list ends with two attributes, which matches the two-slot array of today.

The other case is a property that is missing. If the dictionary has no MaintainState, the lookup gives null, the block is skipped and no entry appears. HideProperty makes the same lookup with the same cast and the same null check, so it too leaves the dictionary as it was. This is worth stating in its summary, because someone reading only a call might assume that the property always ends up declared.

Nothing outside this method needs to follow. The signature of PreFilterProperties is unchanged, the base call still comes first, and the properties are handled in the same order. The action list that wraps this helper uses its toolbar, tool panel, report view and prompt properties, none of which is among the seven names here. The comments that say what each group turns off remain true, and the one explaining why Font is special moves next to its call.

A test should give PreFilterProperties a dictionary holding all seven entries and check each replacement for its name, its type, BrowsableAttribute.No and the Hidden visibility. It should also check that BackColor, ForeColor and Enabled carry BindableAttribute.No and that Font carries NotifyParentPropertyAttribute.No, since those are the details a shared method could flatten by mistake. A second case with one entry left out should confirm that the key is still absent afterwards. The base implementation probably needs a working designer behind it, so how easily this can be set up still has to be checked.

@@ -97,65 +97,42 @@
 			// Re-declare properties as needed.
 
 			// turn off BackColor
-			PropertyDescriptor propDesc = (PropertyDescriptor)properties["BackColor"];
+			HideProperty(properties, "BackColor", typeof(Color), BindableAttribute.No);
+			// turn off CssClass
+			HideProperty(properties, "CssClass", typeof(string));
+
+			// turn off Font
+			// Font is declared as FontInfo, the web control font type, and is also marked so
+			// that its subproperties do not notify a parent.
+			HideProperty(properties, "Font", typeof(FontInfo), NotifyParentPropertyAttribute.No);
+
+			// turn off ForeColor
+			HideProperty(properties, "ForeColor", typeof(Color), BindableAttribute.No);
+
+			HideProperty(properties, "Enabled", typeof(bool), BindableAttribute.No);
+
+			HideProperty(properties, "MaintainState", typeof(bool));
+
+			HideProperty(properties, "EnableViewState", typeof(bool));
+		}
+
+		/// <summary>
+		/// Re-declares a property so that it is neither browsable nor serialized by the designer.
+		/// A property that is missing from the dictionary is not added.
+		/// </summary>
+		/// <param name="properties">The dictionary of properties</param>
+		/// <param name="name">The name of the property to hide</param>
+		/// <param name="type">The type the property is declared with</param>
+		/// <param name="extraAttributes">Attributes needed besides the two that hide the property</param>
+		private void HideProperty(System.Collections.IDictionary properties, string name, Type type, params Attribute[] extraAttributes)
+		{
+			PropertyDescriptor propDesc = (PropertyDescriptor)properties[name];
 			if (propDesc != null)
 			{
-				Attribute[] attrs = new Attribute[3];
-				attrs[0] = BindableAttribute.No; attrs[1] = BrowsableAttribute.No; attrs[2] = System.ComponentModel.DesignerSerializationVisibilityAttribute.Hidden;
-				properties["BackColor"] = TypeDescriptor.CreateProperty(GetType(), "BackColor", typeof(Color), attrs);
-			}
-			// turn off CssClass
-			propDesc = (PropertyDescriptor)properties["CssClass"];
-			if (propDesc != null)
-			{
-				Attribute[] attrs = new Attribute[2];
-				attrs[0] = BrowsableAttribute.No; attrs[1] = System.ComponentModel.DesignerSerializationVisibilityAttribute.Hidden;
-				properties["CssClass"] = TypeDescriptor.CreateProperty(GetType(), "CssClass", typeof(string), attrs);
-			}
-
-			// turn off Font
-			propDesc = (PropertyDescriptor)properties["Font"];
-			if (propDesc != null)
-			{
-				Attribute[] attrs = new Attribute[3];
-				attrs[0] = NotifyParentPropertyAttribute.No;
-				attrs[1] = BrowsableAttribute.No; attrs[2] = System.ComponentModel.DesignerSerializationVisibilityAttribute.Hidden;
-				// Font is declared as FontInfo, the web control font type, and is also marked so
-				// that its subproperties do not notify a parent.
-				properties["Font"] = TypeDescriptor.CreateProperty(GetType(), "Font", typeof(FontInfo), attrs);
-			}
-
-			// turn off ForeColor
-			propDesc = (PropertyDescriptor)properties["ForeColor"];
-			if (propDesc != null)
-			{
-				Attribute[] attrs = new Attribute[3];
-				attrs[0] = BindableAttribute.No; attrs[1] = BrowsableAttribute.No; attrs[2] = System.ComponentModel.DesignerSerializationVisibilityAttribute.Hidden;
-				properties["ForeColor"] = TypeDescriptor.CreateProperty(GetType(), "ForeColor", typeof(Color), attrs);
-			}
-
-			propDesc = (PropertyDescriptor)properties["Enabled"];
-			if (propDesc != null)
-			{
-				Attribute[] attrs = new Attribute[3];
-				attrs[0] = BindableAttribute.No; attrs[1] = BrowsableAttribute.No; attrs[2] = System.ComponentModel.DesignerSerializationVisibilityAttribute.Hidden;
-				properties["Enabled"] = TypeDescriptor.CreateProperty(GetType(), "Enabled", typeof(bool), attrs);
-			}
-
-			propDesc = (PropertyDescriptor)properties["MaintainState"];
-			if (propDesc != null)
-			{
-				Attribute[] attrs = new Attribute[2];
-				attrs[0] = BrowsableAttribute.No; attrs[1] = System.ComponentModel.DesignerSerializationVisibilityAttribute.Hidden;
-				properties["MaintainState"] = TypeDescriptor.CreateProperty(GetType(), "MaintainState", typeof(bool), attrs);
-			}
-
-			propDesc = (PropertyDescriptor)properties["EnableViewState"];
-			if (propDesc != null)
-			{
-				Attribute[] attrs = new Attribute[2];
-				attrs[0] = BrowsableAttribute.No; attrs[1] = System.ComponentModel.DesignerSerializationVisibilityAttribute.Hidden;
-				properties["EnableViewState"] = TypeDescriptor.CreateProperty(GetType(), "EnableViewState", typeof(bool), attrs);
+				System.Collections.Generic.List<Attribute> attrs = new System.Collections.Generic.List<Attribute>(extraAttributes);
+				attrs.Add(BrowsableAttribute.No);
+				attrs.Add(System.ComponentModel.DesignerSerializationVisibilityAttribute.Hidden);
+				properties[name] = TypeDescriptor.CreateProperty(GetType(), name, type, attrs.ToArray());
 			}
 		}
 
